When a subscriber asks for a function under a different select node, the old proxy control is set aside and keeps its slot and handle until an expiry claims it. If that expiry never arrives, the control stays there, and nothing records when it was displaced or for which function. Please give the subscriber diagnostics a command called "Retired". It should list these waiting controls, longest waiting first, with handle, select node, function, time waited and the handle now serving the same function, if any. How controls are created, displaced and expired must not change.

The retire list is where a control goes when its function is requested again under another select node. The comment on the field says so, and also says that such a control keeps its list slot and handle until it is expired. That is sound behaviour, since a late expiry can still carry the old handle and select node, but it makes the list the one place where a missing expiry leaves something behind for good.

Today the list is a plain `List<GroupSite>`, and the displacement step is just `_retireList.Add(go)`. The entry carries the control and nothing about the event. A trace line is written at that moment, but that only helps somebody who had tracing on and kept the output. Afterwards there is no way to tell from the entry whether a control was displaced two seconds ago, which is ordinary, or two days ago, which probably means its expiry was lost.

The diagnostic level registers a show command and "LPCons", which lists proxy controls. The second is built with this instance and some options, and I could try to teach it about displacement. That command lives in its own class, though, and it would need to learn about a private list here. A separate command registered beside it keeps the knowledge where the list is. It also leaves the arguments and output of the two existing commands alone, in case somebody reads them with a script.

For the record itself I wrap each entry in a small private class, `RetiredControl`, holding the control, the function and a running `Stopwatch`. The alternative is a second collection keyed by handle with the times in it, but then two structures have to be updated together at every displacement and every expiry, and one missed step leaves them out of line. With the wrapper, the time goes in and comes out together with the control. Adding a timestamp to `GroupSite` would also work, but it would burden every control with a value that only displaced ones use.

I choose a stopwatch over a stored `DateTime` because the question is how long the control has waited, not at what hour it was displaced. A stored wall-clock time gives a wrong or even negative wait if the system clock is corrected in between. `Stopwatch` needs no new import, as `System.Diagnostics` already supplies the trace event types. One instance per displaced control costs next to nothing.

The expiry side has to follow the new element type. At present it calls `Find` with a test on `SelectNode` and `NavigateDevice`, then passes the result to `Remove`. I switch to `FindIndex` with the same two comparisons through `Control`, take the control from that position and call `RemoveAt`. The first match still wins, `moveFromRetire` is still set only on a match, and when there is none `proxyControl` stays null as before. An index also avoids searching the list a second time just to remove what was already found.

Take an example. Suppose a function is served under select node 7 by the control in slot 0, so its handle is 101, and the same function is then requested under node 9 and given handle 102. Under the present lines the retire list holds the bare control for 101, and nothing says when it got there. With the new lines, running the command ninety seconds later prints a heading with the count 1, then an entry reading handle 101, select node 7, waiting 0.00:01:30, current handle 102, followed by the function. When an expiry for handle 101 and node 7 arrives, both the old and the new search find the entry and take it out, and the command then prints the heading with 0 and no entries.

The current handle is worth printing because it answers the next question an operator asks, namely who took over. I look it up by `HashU64` when the command runs instead of saving it at displacement. If the function moves on again to a third node, both older entries then point to the control that really serves it now. If that control has itself been expired, the lookup finds nothing and the entry says none. This is also why the entry keeps the `FunctionId` and not just its text.

Locking needs some care. The descriptions read both the list and the dictionary, so they have to be built while `_lockerSubscriberData` is held; otherwise an expiry on another thread could change either one halfway through. Writing to a console can be slow, so I don't want it inside the lock. Building an array of finished strings under the lock and printing it afterwards satisfies both. It also means that no control is touched after the lock is released, when it may already have been disconnected.

The order comes for free. Displacement always appends and removal keeps the order of the rest, so walking the list from the front gives the longest wait first. I note that on the field, because the listing now depends on it and a later switch to an unordered collection would break it quietly. The wait is formatted with an explicit pattern including days, since a control lost over a weekend is exactly the case where the day count matters.

Callers should notice nothing except the extra command. The assigner calls `FindResource` with a function id, a number for the select node and an out argument, and that signature stays. The wrapper is private, so no other type can come to depend on it. One thing still to check is that a `FunctionId` is not altered after being passed in, because the entry now holds on to it; as its hash serves as a dictionary key, that is probably already assumed.

A test should request one function under two select nodes, run the command and check that the old handle, the old node and the new handle appear. It should then expire the old handle and check that the listing is empty while the newer control can still be found. A second case should displace the same function twice and pin down the order, with both entries naming the latest handle. A third should send an expiry whose select node does not match and confirm that the waiting entry stays. The exact wait should not be asserted, only that it doesn't shrink between two runs.

@@ -47,9 +47,10 @@
       private readonly Dictionary<ulong, GroupSite> _controlDictionary = new Dictionary<ulong, GroupSite>();
       /// <summary>
       /// Holds controls displaced from the dictionary when FindResource sees a different select
-      /// node; they keep their list slot and handle until expired.
-      /// </summary>
-      private readonly List<GroupSite> _retireList = new List<GroupSite>();
+      /// node; they keep their list slot and handle until expired. New entries are appended, so the
+      /// longest waiting control comes first.
+      /// </summary>
+      private readonly List<RetiredControl> _retireList = new List<RetiredControl>();
       /// <summary>
       /// Guards _theControlList, _spareControlIndices, _controlDictionary and _retireList together,
       /// since every operation updates more than one of them.
@@ -63,6 +64,31 @@
       /// Handles start here, so the control in list slot 0 has handle 101.
       /// </summary>
       public const int DynamicBaseId = 101;
+
+      /// <summary>
+      /// A control displaced from the dictionary, with the function it was displaced for and the
+      /// time it has waited since.
+      /// </summary>
+      private sealed class RetiredControl
+      {
+         // Starts at displacement; unlike a stored time of day it is not upset by clock changes.
+         private readonly Stopwatch _sinceRetired = Stopwatch.StartNew();
+
+         public RetiredControl(GroupSite control, FunctionId function)
+         {
+            Control = control;
+            Function = function;
+         }
+
+         public GroupSite Control { get; }
+
+         public FunctionId Function { get; }
+
+         public TimeSpan Waiting
+         {
+            get { return _sinceRetired.Elapsed; }
+         }
+      }
 
       /// <summary>
       /// Registers the diagnostic command level immediately; it stays registered until Invalidate
@@ -153,7 +179,7 @@
                {
                   _trace.TraceEvent(TraceEventType.Information, 0, "DIFFERENT FHANDLE Reconnect to existing proxy control for subscriber {0} function {1}", _subscriberInfo.DiagName, function);
                   _controlDictionary.Remove(function.HashU64);
-                  _retireList.Add(go);
+                  _retireList.Add(new RetiredControl(go, function));
                }
                else
                {
@@ -260,10 +286,11 @@
          moveFromRetire = false;
          if (proxyControl == null)
          {
-            proxyControl = _retireList.Find(e => e.SelectNode == callerSelectNode && e.NavigateDevice == callerFHandle);
-            if (proxyControl != null)
-            {
-               _retireList.Remove(proxyControl);
+            int index = _retireList.FindIndex(e => e.Control.SelectNode == callerSelectNode && e.Control.NavigateDevice == callerFHandle);
+            if (index >= 0)
+            {
+               proxyControl = _retireList[index].Control;
+               _retireList.RemoveAt(index);
                moveFromRetire = true;
             }
          }
@@ -333,6 +360,7 @@
          Cmd cmdSubList = new SubscriberListSendableControlsCmd("LPCons", "[options] List proxy controls (case sensitive). Help for options.", null, this).Cmd;
          _location.AddCmd(cmdSubShow);
          _location.AddCmd(cmdSubList);
+         _location.AddCmd(new Cmd("Retired", "List displaced proxy controls still waiting to expire", ShowRetiredControls));
          topLevelLocation.AddCmd(_location);
       }
 
@@ -347,6 +375,42 @@
          Console.WriteLine("Subscriber info for {0}", _diagname);
          Show(" ");
          Console.WriteLine();
+      }
+
+      /// <summary>
+      /// Lists displaced controls that no expiry has claimed yet, longest waiting first.
+      /// </summary>
+      private void ShowRetiredControls()
+      {
+         string[] lines;
+
+         // The text is built under the lock, so it is consistent with the collections, and printed
+         // afterwards, so console output never holds the lock.
+         lock (_lockerSubscriberData)
+         {
+            lines = _retireList.Select(r => DescribeRetiredControl(r)).ToArray();
+         }
+
+         Console.WriteLine("Retired proxy controls for {0} [{1}]", _diagname, lines.Length);
+         foreach (string line in lines)
+            Console.WriteLine(" {0}", line);
+         Console.WriteLine();
+      }
+
+      /// <summary>
+      /// Call only with _lockerSubscriberData held, because it reads the dictionary.
+      /// </summary>
+      private string DescribeRetiredControl(RetiredControl retired)
+      {
+         // Looked up now rather than at displacement: the function may have moved on again since,
+         // or its newer control may have expired, leaving none.
+         GroupSite current;
+         _controlDictionary.TryGetValue(retired.Function.HashU64, out current);
+
+         return string.Format("Handle [{0}] select node [{1}] waiting [{2}] current handle [{3}] function {4}",
+                              retired.Control.NavigateDevice, retired.Control.SelectNode,
+                              retired.Waiting.ToString(@"d\.hh\:mm\:ss"),
+                              current != null ? current.NavigateDevice.ToString() : "none", retired.Function);
       }
 
       internal void Show(string indentation)
